The chase example prints one status line per second and a final score, so a run cannot be followed criminal by criminal. Nobody can tell when each criminal showed up, how many half-second hits it took before crashing, how long the chase lasted, or whether a criminal slipped away before the next one appeared. That is exactly what one wants to compare across car levels. The run should log each criminal's arrival, capture and escape as it happens. At the end it should sum up how many were seen, caught and lost, the hits fired, and the average cost of a catch.

Today Main builds the level, switches on acceleration and steps sixty times thirty frames. Each frame it looks up the "Criminal" object, keeps a reference to its Criminal component, and on every fifteenth frame fires a hit at it as long as it has not crashed. Every thirtieth frame it writes one line with the player's position and speed, the tracked criminal's z and life, the controller's criminal count and the score. After the loop it writes whether the level is complete and the final score.

That per-second line is a sampled snapshot. A criminal that crashes between two samples shows up only as a changed life value or a bumped counter, one second later. Nothing marks when a new criminal replaced the old one. The reference is silently overwritten whenever GameObject.Find returns something, so a criminal that was never brought down and then vanished leaves no trace at all. The output does not answer the question the example exists for: how the chosen car level fares against the criminals.

What I want is an event log next to the existing snapshots. Each line should carry the elapsed seconds. One appears when a new Criminal component is first seen, with its z and life at that moment. One appears when the tracked criminal's crashed flag turns true, with the hits it took and the seconds since it appeared. One appears when a different criminal shows up while the previous one was still uncrashed, meaning it got away. After the level-complete line, a summary gives the counts and, when anything was caught, the average hits and seconds per catch.

I considered folding this into more locals in Main. But the state is a little object of its own: the current criminal, when it appeared, hits on it, whether its capture has been reported, plus running totals. A handful of extra ints and floats next to the loop would obscure the frame logic. The name chased is already taken by the report string inside the loop, so fresh locals would collide in confusing ways. So I keep it in a small nested class, private to the example. It has four calls: Follow when the lookup yields a criminal, Hit when a bullet is fired, Check after the hit, and Summary once at the end. Nested inside the static ChaseLevel class, it adds nothing to the program's surface. Build and Hit keep their signatures, so the tests that call ChaseLevel.Build(car) and ChaseLevel.Hit(criminal) are untouched.

For elapsed time I use frame/30f, held in a seconds local declared before the loop so the summary can use the last value. Timer.time is the game's own clock and probably counts something else, such as time left. Steps are fixed at 1/30f, so frame/30f is exactly the time the engine has advanced after Engine.Frame returns.

Ordering inside a frame matters. The engine step may crash the tracked criminal and spawn the next one in the same frame. If Follow saw the new one first and only then looked at the old one, the old one would be counted as escaped although it crashed. So Follow begins by calling Check with the same time. Only when the previous criminal is still uncrashed and unreported does it count an escape. After that it adopts the new one and resets the per-criminal hit count and the reported flag. Check itself is idempotent: it does nothing without a current criminal, once the capture is reported, or while crashed is false. So calling it every frame after the hit block costs nothing and catches a crash caused by the hit itself.

The hit condition stays as it is: criminal not null, not crashed, frame divisible by 15. I only add log.Hit() after the existing Hit(criminal) call, which bumps the per-criminal and total hit counts. The reference handling keeps its present semantics. criminal is still assigned from found.GetComponent<Criminal>() whenever found is not null. Follow ignores a null component and a component it already tracks, so frames that see the same criminal again log nothing.

Once a criminal has crashed and is probably removed, Find returns null. The criminal reference, and the log's current, keep pointing at the crashed one. That is harmless: the hit condition excludes crashed criminals, and Check has already reported it. The per-second line still shows the last tracked criminal, as it does today, and I leave that line exactly as it is.

At the end of the run a criminal may still be in play. The loop stops at 1800 frames or when the controller reports completion with play stopped. Summary calls Check once more, then reports that criminal as still chased with its hit count. It is counted neither as caught nor as escaped. The final counts are seen, caught, got away and hits fired. The average line is printed only when caught is above zero, which avoids a division by zero.

An example, with hypothetical timing. Suppose a criminal is first found on frame 40. Today nothing marks that moment; the 2s line just shows its z and life. Hits land on frames 45, 60 and 75, at 1.5s, 2.0s and 2.5s. If the third one brings it down, the 3s line shows life at whatever crash leaves and a higher criminal count, nothing more. With the log, the output reads "1.3s  criminal #1 appears at z …". At frame 75 it reads "2.5s  criminal #1 caught after 3 hits in 1.2s", since 2.5 minus 40/30 is about 1.17. The summary then counts it as one catch at 3.0 hits and 1.2s.

A second case: a criminal appears at 4.0s and takes four hits. Then, at 6.0s, a different component is found while crashed is still false. Today the reference just switches and the old criminal is forgotten. Now the log prints "6.0s criminal #1 got away after 4 hits" before announcing criminal #2. Escaped goes up by one, and the four hits count in the total but not in the per-catch average.

The header comment says the program builds the level and runs frames. I extend it to say that it logs each criminal and sums the chase up. The existing output keeps its order: the per-second lines appear where they did, and "Level complete" still follows the loop. The new event lines are interleaved, and the summary lines come after the level-complete line, so anything reading the old lines finds them unchanged.

A test for this is better placed in the example's own run than in the chase tests, since the log writes to the console. What it should pin down is this. A criminal crashed during the engine step and replaced in the same frame counts as caught, not escaped. A replaced uncrashed criminal counts as escaped. The caught, escaped and still-chased figures add up to the number seen. The hit total equals the number of hit frames with an uncrashed criminal.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the chase level. It builds the level as its scene would,
-// with a blank, inactive placeholder for each prefab the scripts instantiate, then runs frames.
+// with a blank, inactive placeholder for each prefab the scripts instantiate, then runs frames,
+// logging each criminal as it appears, is caught or gets away, and summing the chase up at the end.
 // Usage: dotnet run --project example [car level 1-8]
 using System;
 using UnityEngine;
@@ -13,19 +14,25 @@
 		Input.acceleration = new Vector3(0.1f, 0, 0);
 		Transform player = GameObject.Find("Player").transform;
 		Criminal criminal = null;
+		ChaseLog log = new ChaseLog();
+		float seconds = 0;
 		for (int frame = 1; frame <= 60*30 && !(Controller.complete && !Controller.canPlay); frame++)
 		{
 			Engine.Frame(1/30f);
+			seconds = frame/30f;
 			GameObject found = GameObject.Find("Criminal");
 			if (found != null)
 			{
 				criminal = found.GetComponent<Criminal>();
+				log.Follow(criminal, seconds);
 			}
 			// Every half second a bullet hits the criminal, the physics' part being done here.
 			if (criminal != null && !criminal.crashed && frame%15 == 0)
 			{
 				Hit(criminal);
-			}
+				log.Hit();
+			}
+			log.Check(seconds);
 			if (frame%30 == 0)
 			{
 				string chased = criminal == null ? "-" : string.Format("z {0:0.0} life {1}", criminal.transform.position.z, criminal.life);
@@ -33,6 +40,7 @@
 			}
 		}
 		Console.WriteLine("Level complete: " + Controller.complete + ", final score: " + Controller.score);
+		log.Summary(seconds);
 	}
 
 	/// <summary>
@@ -125,4 +133,77 @@
 		prefab.SetActive(false);
 		return prefab;
 	}
+
+	/// <summary>
+	/// Follows the criminals one by one: when each appears, how many hits and seconds it takes to
+	/// catch, and which get away before the next one shows up, with a summary at the end.
+	/// </summary>
+	class ChaseLog
+	{
+		Criminal current;
+		float appeared;
+		bool reported;
+		int hits, seen, caught, escaped, totalHits, caughtHits;
+		float caughtTime;
+
+		/// <summary>
+		/// Takes note of the criminal found this frame, announcing it if it is a new one.
+		/// </summary>
+		public void Follow(Criminal criminal, float time)
+		{
+			if (criminal == null || criminal == current)
+			{
+				return;
+			}
+			// The previous criminal may have crashed in the same frame the next one appeared.
+			Check(time);
+			if (current != null && !reported)
+			{
+				escaped++;
+				Console.WriteLine("{0,5:0.0}s  criminal #{1} got away after {2} hits", time, seen, hits);
+			}
+			current = criminal;
+			appeared = time;
+			reported = false;
+			hits = 0;
+			seen++;
+			Console.WriteLine("{0,5:0.0}s  criminal #{1} appears at z {2:0.0} with life {3}", time, seen, criminal.transform.position.z, criminal.life);
+		}
+
+		public void Hit()
+		{
+			hits++;
+			totalHits++;
+		}
+
+		/// <summary>
+		/// Reports the current criminal as caught once it has crashed.
+		/// </summary>
+		public void Check(float time)
+		{
+			if (current == null || reported || !current.crashed)
+			{
+				return;
+			}
+			reported = true;
+			caught++;
+			caughtHits += hits;
+			caughtTime += time - appeared;
+			Console.WriteLine("{0,5:0.0}s  criminal #{1} caught after {2} hits in {3:0.0}s", time, seen, hits, time - appeared);
+		}
+
+		public void Summary(float time)
+		{
+			Check(time);
+			if (current != null && !reported)
+			{
+				Console.WriteLine("{0,5:0.0}s  criminal #{1} still chased after {2} hits", time, seen, hits);
+			}
+			Console.WriteLine("Criminals seen: {0}, caught: {1}, got away: {2}, hits fired: {3}", seen, caught, escaped, totalHits);
+			if (caught > 0)
+			{
+				Console.WriteLine("Per catch: {0:0.0} hits, {1:0.0}s", (float)caughtHits/caught, caughtTime/caught);
+			}
+		}
+	}
 }
